The helper girl's eye animation has its timing and odds fixed in code. The idle wait between eye actions is always 2 or 3 seconds. The chances of a wink, a double blink and the faster or slower blink variant are bare numbers inside Update. Tuning a helper, such as making her blink more often or wink rarely, means editing and rebuilding the script, and every instance shares the same values. These settings should be adjustable per instance in the Unity Inspector. The defaults must give exactly the current behaviour, and out-of-range values should be kept sane.

Each time the idle state begins, EyeActionInit draws the wait with Random.Range(2, 4). Because this is the int overload, the wait is a whole 2 or 3 seconds. When that wait runs out, Update picks a routine with three rolls of Random.Range(1, 100), which yields 1 to 99. It compares the first roll against 20 to choose a wink. A fresh roll against 20 chooses a double blink. A last roll against 70 chooses between the _1 and _2 timing variants of whichever blink kind was picked. All four numbers, 2, 4, 20 and 70, are literals. The second 20 and the 70 are each written twice in spirit, since the 70 test appears in both blink branches. Nothing outside the class can influence them.

What I want is for each helper in a scene to carry its own tuning, edited in the Inspector like any other component setting. The natural Unity way is private fields marked [SerializeField]. They keep the class's encapsulation and still show up in the editor. I name them in the file's own style, with an underscore, a type letter and the odd column alignment: _iEyeIdleMin, _iEyeIdleMax, _iWinkChance, _iDoubleBlinkChance and _iFirstVariantChance. Public fields would also serialize, but the class exposes nothing publicly today except the overridden Start, and I see no reason to open that up.

The main constraint is that an untouched helper must behave exactly as before. For the idle wait, I could switch to a float range, but the float overload of Random.Range is continuous and would change the distribution. So I keep ints, store an inclusive minimum and maximum of 2 and 3, and call Random.Range(_iEyeIdleMin, _iEyeIdleMax + 1). With the defaults, that is literally Random.Range(2, 4). The inclusive maximum is also what a designer expects when typing "3" in a field. Someone who sets 1 and 5 gets Random.Range(1, 6), so any whole second from 1 to 5, where today it is always 2 or 3.

For the chances, I considered turning them into true percentages with a roll of 0 to 99. That would quietly move the default wink chance from 19/99 to 20/100. Instead I keep the existing comparison, a roll of 1 to 99 tested with "<", and make the right-hand side the field. The defaults of 20, 20 and 70 then reproduce today's odds exactly. The doc comment spells out the threshold meaning. A value of 1 never hits, because the smallest roll is 1. A value of 100 always hits, because the largest roll is 99. A value of 20 hits 19 times in 99. Take a roll of 19 at the wink test. Today and with the default it is below 20, so EyeWink is chosen. If a designer sets the wink threshold to 1, the same roll fails and the code falls through to the double-blink roll.

One threshold governs the _1/_2 split for both blink kinds, as the single literal 70 does now. Splitting it into two settings would be more flexible, but it would add a knob that nobody has needed. The comment inside Update already treats it as one rule "within each blink kind". The second occurrence in the single-blink branch must use the same field, or the two kinds would drift apart.

Bad inspector values need a guard. A negative minimum would make the wait negative, which the ">=" test in Update treats as already elapsed. A maximum below the minimum would hand Random.Range reversed bounds. Thresholds outside 1 to 100 are meaningless. I add [Range(1, 100)] on the chance fields so the inspector shows sliders. I also add a ClampEyeSettings method: the minimum is at least 0, the maximum is at least the minimum, and every threshold stays in 1 to 100. It runs from OnValidate, so edits are corrected in the editor, and from Start before the first EyeActionInit, so values set some other way are fixed before use. A minimum of 0 is allowed on purpose. It means the next routine can start on the next frame, which is odd but harmless. OnValidate is a Unity message. T3BaseObject probably does not declare its own, since Start is the only override here. If it does declare one, that still has to be checked, because mine would hide it.

The comments need care because several now state fixed numbers. The header says the wait is "a random 2 or 3 seconds". The EyeActionInit comment says the same. The Update comment gives 19/99 and 69/99 as if they were fixed. I reword each so the numbers are described as what the defaults give. The header also gains a sentence explaining that the wait range and chances are serialized fields.

The routines themselves, their step counts, delays and image paths, are untouched. So are the delegate flow through _Eye and the step counter. Only the choice of routine and the length of the idle wait read the new fields. The class probably appears on prefabs or scene objects that were saved before this change. Unity fills new serialized fields from their initializers when the saved data has no entry for them, so existing helpers pick up 2, 3, 20, 20 and 70 and keep behaving as they do now.

A test should pin down that a freshly added component reports those five defaults. With a fixed Random seed, the sequence of chosen routines and idle waits should match the current literal-based code. Setting the wink threshold to 100 should always produce EyeWink. Setting both the wink and double-blink thresholds to 1 should always give EyeCloseEye1_1 or EyeCloseEye1_2. Setting min 4 and max 1 should clamp the maximum up to 4, so every wait is exactly 4 seconds.

@@ -1,10 +1,11 @@
 /*
  * Animates a helper character's eyes with a timer-driven state machine. Update adds frame time.
- * While idle, it waits a random 2 or 3 seconds, then picks one of five step routines by chance and
- * stores it in the _Eye delegate. Each time the current delay passes, Update advances _iEyeStep
- * and calls the routine. The routine swaps images and sets the delay before its next step. Its
- * last step clears the images and calls EyeActionInit, which returns to idle with a new random
- * wait.
+ * While idle, it waits a random whole number of seconds (2 or 3 by default), then picks one of five
+ * step routines by chance and stores it in the _Eye delegate. Each time the current delay passes,
+ * Update advances _iEyeStep and calls the routine. The routine swaps images and sets the delay
+ * before its next step. Its last step clears the images and calls EyeActionInit, which returns to
+ * idle with a new random wait. The wait range and the chances are serialized fields, so each
+ * helper can be tuned in the Inspector; the defaults give the timing and odds described in Update.
  */
 using UnityEngine;
 
@@ -29,17 +30,64 @@
     /// </summary>
     private int     _iEyeStep;
 
+    /// <summary>
+    /// Shortest idle wait in whole seconds before the next eye routine starts.
+    /// </summary>
+    [SerializeField]
+    private int     _iEyeIdleMin = 2;
+    /// <summary>
+    /// Longest idle wait in whole seconds; the wait is picked from _iEyeIdleMin to this value,
+    /// both included.
+    /// </summary>
+    [SerializeField]
+    private int     _iEyeIdleMax = 3;
+    /// <summary>
+    /// Threshold for a wink. Each chance threshold is compared with a roll of 1 to 99, and a roll
+    /// below it is a hit: 1 never hits, 100 always hits, 20 hits 19 times in 99.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int     _iWinkChance = 20;
+    /// <summary>
+    /// Threshold for a double blink, rolled only when no wink was picked.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int     _iDoubleBlinkChance = 20;
+    /// <summary>
+    /// Threshold for the _1 timing variant of either blink kind; a miss picks the _2 variant.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int     _iFirstVariantChance = 70;
+
 	public override void Start () 
     {
+        ClampEyeSettings();
         EyeActionInit();
 	}
 
+    private void OnValidate()
+    {
+        ClampEyeSettings();
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable: the idle wait never goes below 0 seconds, the maximum is
+    /// never below the minimum, and every chance threshold stays within 1 to 100.
+    /// </summary>
+    private void ClampEyeSettings()
+    {
+        _iEyeIdleMin = Mathf.Max(0, _iEyeIdleMin);
+        _iEyeIdleMax = Mathf.Max(_iEyeIdleMin, _iEyeIdleMax);
+        _iWinkChance = Mathf.Clamp(_iWinkChance, 1, 100);
+        _iDoubleBlinkChance = Mathf.Clamp(_iDoubleBlinkChance, 1, 100);
+        _iFirstVariantChance = Mathf.Clamp(_iFirstVariantChance, 1, 100);
+    }
+
     private void EyeActionInit()
     {
         _bEyeAction = false;
-        // Random.Range with int arguments excludes the maximum, so the idle wait is 2 or 3
-        // seconds.
-        _fEyeDelay = Random.Range(2, 4);
+        // Random.Range with int arguments excludes the maximum, so adding 1 makes the idle wait
+        // any whole number of seconds from _iEyeIdleMin to _iEyeIdleMax, both included.
+        _fEyeDelay = Random.Range(_iEyeIdleMin, _iEyeIdleMax + 1);
         _fEyeTime = 0f;
         _iEyeStep = 0;
     }
@@ -67,18 +115,18 @@
                 _fEyeTime = 0f;
                 _iEyeStep = 0;
 
-                // The int Range(1, 100) yields 1 to 99, so the chance is 19/99, about 19%, for a
-                // wink. Otherwise a fresh roll picks a double blink at the same chance, and a
-                // single blink in all remaining cases.
-                if (Random.Range(1, 100) < 20)
+                // The int Range(1, 100) yields 1 to 99, so with the default threshold of 20 the
+                // chance is 19/99, about 19%, for a wink. Otherwise a fresh roll picks a double
+                // blink against _iDoubleBlinkChance, and a single blink in all remaining cases.
+                if (Random.Range(1, 100) < _iWinkChance)
                 {
                     _Eye = EyeWink;
                 }
-                else if (Random.Range(1, 100) < 20)
-                {
-                    // Within each blink kind, 69/99 picks the _1 timing variant and the rest the
-                    // _2 variant.
-                    if (Random.Range(1, 100) < 70)
+                else if (Random.Range(1, 100) < _iDoubleBlinkChance)
+                {
+                    // Within each blink kind, a roll below _iFirstVariantChance (69/99 with the
+                    // default 70) picks the _1 timing variant and the rest the _2 variant.
+                    if (Random.Range(1, 100) < _iFirstVariantChance)
                     {
                         _Eye = EyeCloseEye2_1;
                     }
@@ -89,7 +137,7 @@
                 }
                 else
                 {
-                    if (Random.Range(1, 100) < 70)
+                    if (Random.Range(1, 100) < _iFirstVariantChance)
                     {
                         _Eye = EyeCloseEye1_1;
                     }
